The sale header keeps its payment split as separate amounts but gives no way to total them or check them against the amount to pay, so any code that needs this must do its own arithmetic. Let a header report both figures without altering its stored data.

The header holds cash, bank, loan, voucher and gift amounts as separate columns, and its own comment says the class computes no sum across them and does not compare them with TotalPayAmount. Any screen or check that wants to know whether a sale is fully covered therefore has to list the five amounts itself. It is easy to leave one out, and a forgotten gift or voucher amount gives a wrong figure without any error.

I want the header to answer two questions: what the split adds up to, and how far that is from TotalPayAmount. I make both of them methods rather than get-only properties. The class is an entity whose properties stand for columns, so it is probably mapped or serialized by property somewhere, and a computed property could turn up there as an extra field. A method avoids that risk. The second method builds on the first, so the list of five amounts exists in one place only.

The difference is signed and I do not clamp it at zero. With TotalPayAmount 100, CashAmount 60 and BankAmount 30, the header today offers only those three numbers; with the new methods the split total is 90 and the difference is 10. With CashAmount 120 alone against the same 100, the difference is -20, which a caller may want to treat differently from an exact match. Clamping would hide that case. I also throw nothing on a mismatch, because a header that is still being filled in will naturally be out of balance, and judging that belongs to the caller.

The amounts are decimals, so 70.10 plus 29.90 gives exactly 100 and comparing the difference with 0 is safe. The comment on the split becomes false and has to change as well. A test should give each of the five amounts a distinct value so that a missing one shows up, and should cover the positive, zero and negative differences.

@@ -54,7 +54,8 @@
         public decimal CityTaxAmount { get; set; }
         /// <summary>
         /// Cash, bank, loan, voucher and gift amounts are separate columns for the payment split.
-        /// This class computes no sum across them and does not compare them with TotalPayAmount.
+        /// GetPaymentSplitTotal adds the five up and GetPaymentSplitDifference sets that sum
+        /// against TotalPayAmount; both are worked out on call and kept in no column.
         /// </summary>
         public decimal CashAmount { get; set; }
         public decimal BankAmount { get; set; }
@@ -121,5 +122,22 @@
         DateTime IDocumentListModel.DocumentDate { get => DocumentDate; set => DocumentDate = value; }
         string IDocumentListModel.DocumentType { get => DocumentType; set => DocumentType = value; }
         string IDocumentListModel.DocumentDesc { get => DocumentDesc; set => DocumentDesc = value; }
+
+        /// <summary>
+        /// Sum of the cash, bank, loan, voucher and gift amounts of the payment split.
+        /// </summary>
+        public decimal GetPaymentSplitTotal()
+        {
+            return CashAmount + BankAmount + LoanAmount + VoucherAmount + GiftAmount;
+        }
+
+        /// <summary>
+        /// TotalPayAmount less the payment split total: positive when the split falls short,
+        /// 0 when it matches, negative when it exceeds the amount to pay.
+        /// </summary>
+        public decimal GetPaymentSplitDifference()
+        {
+            return TotalPayAmount - GetPaymentSplitTotal();
+        }
     }
 }
